The chart's axis labels can only be formatted one way. X labels always show "HH:mm:ss", so a chart that crosses midnight repeats the same times with no date, and a chart spanning a few minutes cannot drop the hours. Y labels always round to two decimals, so scaled values such as 1.234 appear as "1.23". Callers need to choose the label format for each axis. The current look should stay the default, and switching back to the default should be easy. Replaced Y texts must keep working exactly as before.

Today the X labels come from `_AxisXBaseTime.AddSeconds(x).ToString(AxisXTimeFormat)`, where `AxisXTimeFormat` is a private constant "HH:mm:ss". The numeric Y labels come from `value.ToString("0.##") + _AxisYUnitText`, with the format written inline. Neither can be set from outside. The chart already lets callers choose the base time, the Y scale, the base value and the unit text, so the fixed formats stand out as the one part of labelling a caller cannot adjust.

Two cases show the gap. Take an axis with `AxisXBaseTime` at 23:00:00, `MinAxisX` 0 and `MaxAxisX` 7200. The five grid values 0, 1800, 3600, 5400 and 7200 are labelled "23:00:00", "23:30:00", "00:00:00", "00:30:00" and "01:00:00", and nothing shows that the last three fall on the next day. Setting the format to "dd HH:mm" would give labels like "01 23:00" through "02 01:00". On the Y side, with `AxisYBaseTimes` 1000 and a base value of 0, a plotted 1234 becomes the value 1.234. It is labelled "1.23" today and could be "1.234" with a format of "0.000".

I am turning both formats into public settings: `AxisXTimeFormat` for the X labels and `AxisYValueFormat` for the numeric part of the Y labels. The property takes the name `AxisXTimeFormat`, so the private constant has to be renamed. It becomes `DefaultAxisXTimeFormat`, and `DefaultAxisYValueFormat` sits next to it holding "0.##". Backing fields start at those defaults, so a chart that never sets them draws exactly what it draws now. Both setters map null or an empty string back to the default. An empty format would otherwise switch to the general format, and a null dictionary-style reset is the natural way for a caller to undo a change. I keep this consistent with how the other settings behave, so nothing is applied until the next `RedrawPlotLines`. The class summary already says that about settings in general.

I considered keeping the Y format fixed and only exposing a decimal count. A full format string is simpler, though. It matches how the X format works and covers grouping, padding or a sign. It costs no more code, because the value already goes through `ToString` with a format.

The replacement dictionaries stay untouched. `CreateAxisYLabel` looks up `_DicAxisYReplaceText` and `_DicAxisYReplaceBrush` by the raw double `y / _AxisYBaseTimes + _AxisYBaseValue`, not by the formatted text. A custom Y format therefore changes neither which replaced text is shown nor which brush is applied. When `IsAxisYReplaceText` is on, the format is not used at all, and the property's summary says so. The unit text is still appended after the formatted number.

Layout needs no other work. Every label is created and measured in `CreateLabel` before the margins are worked out. The left margin already takes the widest Y label, the bottom margin takes the tallest X label, and the side margins take half of the first and last X labels. A longer format such as "dd HH:mm:ss" simply widens those margins. One edge case is an invalid format. It is not checked in the setter, so it only surfaces when `ToString` runs during a redraw, probably as a `FormatException` from the load or size-change handler. The setter comment says that this is where it fails. I am not adding a sample-formatting check to the setter, because a sample date could itself fall outside some calendars.

Some comments have to change with the code. The class summary says X "is labelled as a time of day", and that becomes "labelled with AxisXTimeFormat". The Y part gets "in AxisYValueFormat". The comment in the X label loop changes from "shown as a time of day" to shown with the format. The comment above the Y label now names the format and keeps the "3" and "2.5" examples, marked as applying to the default.

A test should pin down four things. First, with nothing set, the labels are still "HH:mm:ss" times and "0.##" numbers with the unit text. Second, setting "0.000" turns the label for a value of 1.234 into "1.234". Third, setting null or "" makes each getter return its default again. Fourth, with `IsAxisYReplaceText` on, a custom Y format leaves the replaced texts and brushes exactly as before.

@@ -20,8 +20,9 @@
     #endregion
 
     /// <summary>
-    /// A line chart drawn with WPF shapes. X is in seconds from AxisXBaseTime and is labelled as a
-    /// time of day; Y is in plotted units, labelled as Y / AxisYBaseTimes + AxisYBaseValue with
+    /// A line chart drawn with WPF shapes. X is in seconds from AxisXBaseTime and is labelled with
+    /// AxisXTimeFormat; Y is in plotted units, labelled as Y / AxisYBaseTimes + AxisYBaseValue in
+    /// AxisYValueFormat with
     /// AxisYUnitText, or with the replaced texts and brushes. Settings take effect on the next
     /// RedrawPlotLines, which also runs on load and on every size change.
     /// </summary>
@@ -42,7 +43,12 @@
         /// Pixels between the legend and the top-right corner of the plot area.
         /// </summary>
         private const double LegendInset = 4;
-        private const string AxisXTimeFormat = "HH:mm:ss";
+        /// <summary>
+        /// The label formats used until others are set, and again whenever a null or empty format
+        /// is set.
+        /// </summary>
+        private const string DefaultAxisXTimeFormat = "HH:mm:ss";
+        private const string DefaultAxisYValueFormat = "0.##";
 
         /// <summary>
         /// A semi-transparent grey shared by every chart for grid lines and the legend border. It
@@ -83,6 +89,8 @@
         private int _AxisYBaseTimes = 1;
         private double _AxisYBaseValue = 0;
         private string _AxisYUnitText = string.Empty;
+        private string _AxisXTimeFormat = DefaultAxisXTimeFormat;
+        private string _AxisYValueFormat = DefaultAxisYValueFormat;
         private Dictionary<double, string> _DicAxisYReplaceText = new Dictionary<double, string>();
         private Dictionary<double, Brush> _DicAxisYReplaceBrush = new Dictionary<double, Brush>();
         private bool _IsLegend = false;
@@ -207,6 +215,28 @@
         }
 
         /// <summary>
+        /// The date and time format of the X labels, "HH:mm:ss" by default. A format with the date,
+        /// such as "dd HH:mm", keeps labels apart when the axis crosses midnight.
+        /// </summary>
+        public string AxisXTimeFormat
+        {
+            get { return _AxisXTimeFormat; }
+            // Null or empty restores the default. The format is only applied in RedrawPlotLines,
+            // so an invalid format fails there with a FormatException.
+            set { _AxisXTimeFormat = string.IsNullOrEmpty(value) ? DefaultAxisXTimeFormat : value; }
+        }
+
+        /// <summary>
+        /// The numeric format of the Y labels, "0.##" by default, placed before AxisYUnitText. It
+        /// is not used for replaced texts.
+        /// </summary>
+        public string AxisYValueFormat
+        {
+            get { return _AxisYValueFormat; }
+            set { _AxisYValueFormat = string.IsNullOrEmpty(value) ? DefaultAxisYValueFormat : value; }
+        }
+
+        /// <summary>
         /// Y label texts by value, used instead of the numbers when IsAxisYReplaceText is set.
         /// </summary>
         public Dictionary<double, string> DicAxisYReplaceText
@@ -429,9 +459,9 @@
             }
             else
             {
-                // Shows at most two decimals: 3 gives "3" and 2.5 gives "2.5", followed by the
-                // unit text.
-                text = value.ToString("0.##") + _AxisYUnitText;
+                // Formatted with AxisYValueFormat, followed by the unit text. With the default
+                // "0.##", 3 gives "3" and 2.5 gives "2.5".
+                text = value.ToString(_AxisYValueFormat) + _AxisYUnitText;
             }
             TextBlock label = CreateLabel(text);
             Brush brush;
@@ -492,9 +522,9 @@
             double xLabelHeight = 0;
             foreach (double x in xLineValues)
             {
-                // Each X grid value is taken as seconds after AxisXBaseTime and shown as a time of
-                // day.
-                TextBlock label = CreateLabel(_AxisXBaseTime.AddSeconds(x).ToString(AxisXTimeFormat));
+                // Each X grid value is taken as seconds after AxisXBaseTime and shown with
+                // AxisXTimeFormat.
+                TextBlock label = CreateLabel(_AxisXBaseTime.AddSeconds(x).ToString(_AxisXTimeFormat));
                 xLabelHeight = Math.Max(xLabelHeight, label.DesiredSize.Height);
                 xLabels.Add(label);
             }
